Some texts come out blank. When a table row has no cell, or an empty one, for the requested language, or the language has no column at all, a known key yields nothing. It should show the English text instead, and a regional variant should use its base language's texts where those exist. Translating by sentence should also recognise the last cell of an incomplete row, while empty cells should never count as sentences. Because blanks will no longer reveal gaps, we also need a way to list the keys a language still lacks. Complete rows must read as they do today.

The blank text comes from the language switch in Get. It takes column 0 for EN, column 1 for AR and column 2 for ES and RU, and its default branch just breaks. A known key asked for in any other language therefore adds nothing to the result. The key is found, so the branch that returns the input unchanged is never reached, and the caller receives an empty string with no sign that anything is wrong.

The same blank appears for supported languages. Initialize creates an array of Languages.Length strings and fills each slot only if the row has enough cells, so a short row leaves null behind. Appending null to a string adds nothing, and an empty cell does the same. In a phrase of several parts the separating space is still added after the blank, so the phrase comes out with a hole in it.

Take a row with the cells retry, Try again and an Arabic text, and no Russian cell. The array holds the English text, the Arabic text and null. Today Get("retry", LanguageCode.RU) appends the null and returns an empty string. With the fallback it finds no text in column 2 and returns "Try again". EN and AR give the same text before and after.

English is the natural fallback because it is the first column and the only one every loaded row is sure to have: rows with one cell or fewer are skipped just before. Falling back to the key instead is tempting, since unknown parts already bring the input back, but keys need not be readable. If the English cell itself is empty, the result stays blank as it is today; I leave that alone, because nothing better is known at that point.

I want the choice of column to come from Languages rather than from a second list inside Get. The array already names the columns in table order, so looking up the enum name there gives the index. ES needs care: the switch sends it to the third column, which Languages calls RU. That is odd, but it is present behaviour, so ES stays explicitly tied to that column instead of dropping to English.

Regional codes deserve one more step. LanguageCode.RU_MO has no column and yields nothing today, although Russian texts are at hand. If the full name is not found, I try the part before the underscore, so RU_MO reads the RU column. SV_FI tries SV, finds nothing and ends in English. A code that is not a defined enum value turns into its number as text, matches no column and also ends in English.

The lookup reports "no column" as -1 rather than quietly answering 0. Get does not need the distinction, because a check that rejects negative indexes leads to the first column anyway. The listing of gaps does need it: with 0, a language without a column would look as complete as English, when in fact it lacks every key. Keeping the two questions apart means one test of whether a cell has text serves both.

That listing matters because the fallback hides what a blank label used to reveal. I considered writing a log line for each gap at load time, but that would repeat on every start and cover languages nobody is working on. A method that returns the keys for one language on request is quieter and easier to use from a test. It follows the same column choice as Get, so ES is judged by the third column. The order of the list should not be relied on, since it comes from walking a dictionary.

Loading has a related flaw in the keys map, which ties each cell's text to its key. The second cell is recorded only when a third exists, and the third only when a fourth exists. In the retry row the Arabic text is stored as a translation but never mapped. Translate probably goes through this map and hands unmapped sentences back untouched, as it does for "Points : 40", so translating that Arabic text to EN returns the Arabic. With the cell mapped it returns "Try again".

Mapping those extra cells carelessly would do harm. Two rows may share a text, and today the later write wins. If an incomplete row took over "OK" from a complete one, Translate("OK", LanguageCode.AR) could lose its Arabic answer. So the cell that is newly mapped, the last one of a short row, is recorded only if the text is not mapped yet. All other non-empty cells keep overwriting as now, and every non-empty text that resolves today still resolves to the same key.

Empty cells have to leave the map as well. At present an empty cell in a complete row is written under the empty string, so an empty sentence becomes tied to whichever such row came last. With the fallback in place, that would probably turn an empty sentence into some row's English text even in Arabic. An empty cell is a missing translation and not a sentence, so it is stored in the array but never mapped.

I replace the three count checks with one loop over Languages. The raw key cell is mapped first, then each cell in column order, which is the order in which a complete row is written now. The loop stops at Languages.Length, so surplus cells are ignored just as they are today. Only strictly empty or missing cells count as gaps; a cell holding a single space is still shown as it stands, since someone may have put it there on purpose.

Callers need no changes. The language picker takes its items from Languages, which keeps its three names. Labels that call Get only gain text where they had none. One thing still has to be checked: some labels turn on mFixArabic whenever the current language is AR, and they may now receive English for an incomplete row. Latin text probably passes through that unharmed, but it is worth looking at on screen.

Tests should pin complete rows first: "Hard" in RU and "OK" in AR as they are now. Then a key without a Russian cell should give its English text in RU, and the same key should appear in the list for RU but not for EN. RU_MO should match RU on a complete row, DE should give English and list every key. An empty sentence should come back empty, and a text shared by a complete row and a later short one should still resolve to the complete row.

@@ -361,6 +361,22 @@
 	{
 		public string key;
         public string[] translations;
+
+		/// <summary>
+		/// False for a missing or empty cell and for an index outside the table.
+		/// </summary>
+		public bool HasText(int column)
+		{
+			return column >= 0 && column < translations.Length && !string.IsNullOrEmpty(translations[column]);
+		}
+
+		/// <summary>
+		/// Text of the column, or of the first column when that cell has no text.
+		/// </summary>
+		public string GetText(int column)
+		{
+			return HasText(column) ? translations[column] : translations[0];
+		}
 	}
 	
 	/// <summary>
@@ -411,7 +427,7 @@
 			if (languages == null)
 			{
                 // Column order in the table: index 0, 1, 2 map to these names; Translation arrays
-                // have this length.
+                // have this length. The first column is the fallback for the others.
                 languages = new string[3] { "EN", "AR", "RU" };
             }
 
@@ -476,23 +492,24 @@
 
                 translations[key] = translation;
 
-                if (current.Count > 1)
+                // keys maps the raw key cell and each non-empty translation cell to the
+                // trimmed key.
+                keys[current[0]] = key;
+
+                for (int j = 0; j < Languages.Length && j + 1 < current.Count; j++)
                 {
-                    translation.translations[0] = current[1];
-                    // keys maps the raw key cell and each translation column's text to the
-                    // trimmed key.
-                    keys[current[0]] = key;
-                }
-                if (current.Count > 2)
-                {
-                    translation.translations[1] = current[2];
-                    keys[current[1]] = key;
-                }
-                if (current.Count > 3)
-                {
-                    translation.translations[2] = current[3];
-                    keys[current[2]] = key;
-                    keys[current[3]] = key;
+                    string cell = current[j + 1];
+                    translation.translations[j] = cell;
+
+                    // An empty cell is a missing translation, not a sentence to look up.
+                    if (string.IsNullOrEmpty(cell))
+                        continue;
+
+                    // The last cell of an incomplete row must not take a text over from
+                    // another row.
+                    bool endsShortRow = current.Count <= Languages.Length && j + 2 == current.Count;
+                    if (!endsShortRow || !keys.ContainsKey(cell))
+                        keys[cell] = key;
                 }
             }
         }
@@ -838,6 +855,41 @@
         }
     }
 
+    /// <summary>
+    /// Index of the table column for the language, or -1 when it has none. A regional variant
+    /// such as RU_MO uses the column of its base language.
+    /// </summary>
+    static int FindColumn(LanguageCode code)
+    {
+        // ES shares the third column with RU.
+        string name = code == LanguageCode.ES ? "RU" : code.ToString();
+
+        int column = Array.IndexOf(Languages, name);
+        int separator = name.IndexOf('_');
+        if (column == -1 && separator != -1)
+            column = Array.IndexOf(Languages, name.Substring(0, separator));
+
+        return column;
+    }
+
+    /// <summary>
+    /// Keys that have no text of their own in the language, so Get falls back to the first
+    /// column for them. A language without a column lacks every key.
+    /// </summary>
+    public static List<string> GetMissingKeys(LanguageCode code)
+    {
+        List<string> missing = new List<string>();
+        int column = FindColumn(code);
+
+        foreach (KeyValuePair<string, Translation> pair in translations)
+        {
+            if (!pair.Value.HasText(column))
+                missing.Add(pair.Key);
+        }
+
+        return missing;
+    }
+
     //здесь трансляция
     //ключ - английская фраза
     /// <summary>
@@ -869,6 +921,8 @@
         subTranslation.Clear();
         parseTranslation(key);
 
+        int column = FindColumn(code);
+
         string result = string.Empty;
 
         for (int i = 0; i < subTranslation.Count; i++)
@@ -891,23 +945,9 @@
             }
             else if (translations.TryGetValue(subTranslation[i].text, out translation))
             {
-                // Only EN, AR and the third column (ES, or RU as Languages names it) produce
-                // text; every other language appends nothing.
-                switch (code)
-                {
-                    case LanguageCode.EN:
-                        result += translation.translations[0];
-                        break;
-                    case LanguageCode.AR:
-                        result += translation.translations[1];
-                        break;
-                    case LanguageCode.ES:
-                    case LanguageCode.RU:
-                        result += translation.translations[2];
-                        break;
-                    default:
-                        break;
-                }
+                // A missing or empty cell, or a language without a column, gives the text of
+                // the first column.
+                result += translation.GetText(column);
 
                 if (i < subTranslation.Count - 1)
                 {
